The cache assumes every expiry time is in UTC, but nothing enforces it. A caller who passes a local time, such as DateTime.Now plus a lifetime, gets an entry whose expiry is shifted by the machine's UTC offset. East of UTC the entry lives hours too long. West of UTC it can be expired the moment it is added, so it is invisible to Contains, Get and TryGet right away. Expiry times given as local time should mean what they say, both when adding and when changing an entry's expiry. UTC and unspecified times should behave exactly as today.

Expiry is decided in one place, the IsExpired property of the nested CacheItem. It compares the stored expires value against DateTime.UtcNow with a strict less-than. DateTime comparison only looks at ticks and ignores Kind. A time stamped DateTimeKind.Local is therefore compared as if it were already UTC. The comment on IsExpired admits this by saying that expiry times given to the cache should be in UTC, but nothing enforces that. Add(key, item, expires) and SetExpiration(key, expires) both pass the caller's value straight through.

The internal paths are safe. The two-argument Add, SetExpirationNow and SetExpirationLater all build their times from DateTime.UtcNow. The risk is only in the two public methods that take a DateTime from outside. DateTime.Now with a lifetime added is the obvious thing for a caller to write, and it is exactly what goes wrong.

Take a machine at UTC+2 when UTC is 12:00. A caller adds with DateTime.Now.AddMinutes(30), which is local 14:30. The stored ticks read 14:30, and IsExpired stays false until UTC reaches 14:30. The entry lives two and a half hours instead of thirty minutes. At UTC-5 the same call stores 07:30. That is already below UtcNow, so Contains, Get and TryGet report a miss immediately after the Add succeeds. The entry still takes a slot until a purge drops it. After the fix, both cases store 12:30 UTC and the entry expires when the caller meant it to.

I want one private static helper that brings an expiry onto the UTC clock. Add and SetExpiration call it before anything else uses the value. In Add, I reassign the expires parameter right after the null checks and before the Contains check. Everything below it, including the CacheItem constructor at the end of the method, then sees the converted value. In SetExpiration, I convert at the point where the value is handed to cacheItem.SetExpiration.

Converting inside CacheItem instead would also work. But the nested class is a plain holder, and keeping the policy at the public boundary makes it visible where callers enter.

The harder question is DateTimeKind.Unspecified. DateTime.ToUniversalTime treats Unspecified as local. If I simply called ToUniversalTime on every value, any caller who builds an expiry with new DateTime(...) or parses one without a kind would see it shift by the offset. Those expiries work today because they are read as UTC. So the helper converts only Local and returns Utc and Unspecified values untouched. That keeps the current meaning for everything except the case that is actually broken. DateTime.MaxValue and DateTime.MinValue are Unspecified, so they pass through unchanged as well.

A Local MinValue or MaxValue is still possible, for example from SpecifyKind. Converting it could land near or past the range limits, and it would blur "never expires" or "already expired". The helper keeps those two extremes as they are and only relabels them as Utc. DateTime equality ignores Kind, so the comparison against DateTime.MaxValue catches a Local MaxValue too.

Comments have to follow the change. The header comment of the class should say that expiry times are held on the UTC clock and that local times are converted on the way in. The IsExpired comment currently tells callers to pass UTC. It becomes false in spirit and should instead say that values arrive already converted by Add and SetExpiration.

The SetExpiration summary stays true as it stands. A later time still makes an expired entry visible again, and the method still returns false only for an absent key. Nothing about exceptions, return values, Count or purge order changes. The purge stages in Add read IsExpired through PurgeExpired, so they now also see the corrected times.

Known callers pass DateTime.UtcNow.AddSeconds(-1) as an already-expired time. That value has Kind Utc, goes through the helper unchanged, and Get still returns null while TryGet still returns false. The other call sites use the two-argument Add, which is already UTC.

Tests should pin down several things. An Add with DateTime.Now plus a short lifetime must be found by Contains immediately, on any machine offset. An Add with DateTime.Now minus a short span must be reported expired. SetExpiration with a local future time must revive an expired entry. An Unspecified time equal in ticks to a UTC time must behave exactly like the UTC time, which guards against converting the Unspecified case by accident. A Local DateTime.MaxValue must never expire.

@@ -4,7 +4,9 @@
  * count falls below 80 percent of the bound: dead entries first, then expired ones, then the least
  * recently used. Contains, Get and TryGet treat dead or expired entries as absent but leave them
  * in place, so only a purge, Remove or Clear drops them. Get, TryGet and MarkUse refresh the
- * last-used time, which decides what the final purge stage evicts.
+ * last-used time, which decides what the final purge stage evicts. Expiry times are held on the
+ * UTC clock: a time of DateTimeKind.Local given to Add or SetExpiration is converted to UTC first,
+ * while Utc and Unspecified times are stored unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
             {
                 throw new ArgumentNullException("item");
             }
+
+            // A local expiry is moved onto the UTC clock before anything compares or stores it, so
+            // DateTime.Now plus a lifetime expires when the caller means it to.
+            expires = ToUtcExpiry(expires);
 
             // Contains ignores dead and expired entries, so an expired key is not rejected here.
             // The indexer assignment below then replaces that stale entry without changing Count.
@@ -241,7 +247,8 @@
             var cacheItem = this.FindItem(key);
             if (cacheItem != null)
             {
-                cacheItem.SetExpiration(expires);
+                // Same conversion as Add, so a local time means the same instant here.
+                cacheItem.SetExpiration(ToUtcExpiry(expires));
                 return true;
             }
 
@@ -402,6 +409,32 @@
         }
 
         /// <summary>
+        /// Brings an expiry time onto the UTC clock that IsExpired compares against. Only a time of
+        /// DateTimeKind.Local is converted; without this, a local time is compared as if it were
+        /// UTC and the entry expires early or late by the machine's UTC offset. Utc and Unspecified
+        /// times are returned unchanged, because Unspecified has always been read as UTC here and
+        /// converting it would move the expiries of existing callers. A local MinValue or MaxValue
+        /// is only relabelled as Utc, so "already expired" and "never expires" keep their meaning in
+        /// every time zone instead of being shifted towards or past the range limits.
+        /// </summary>
+        private static DateTime ToUtcExpiry(DateTime expires)
+        {
+            if (expires.Kind != DateTimeKind.Local)
+            {
+                return expires;
+            }
+
+            // DateTime equality compares ticks only, so these also match a local MinValue or
+            // MaxValue.
+            if (expires == DateTime.MinValue || expires == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(expires, DateTimeKind.Utc);
+            }
+
+            return expires.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Returns null for an absent key instead of throwing, and the callers test for that.
         /// </summary>
         private CacheItem<T> FindItem(object key)
@@ -444,7 +477,9 @@
             public bool IsExpired
             {
                 // Strict comparison against UtcNow, so an expiry equal to the current instant is
-                // not yet expired. Expiry times given to the cache should therefore be in UTC.
+                // not yet expired. Expiry times reach this class already on the UTC clock, because
+                // Add and SetExpiration convert local times first; Unspecified times are read as
+                // UTC.
                 get { return this.expires < DateTime.UtcNow; }
             }
 
